Once this tween starts, nothing can stop it. Disabling or destroying the component leaves the object's tweens running. Type 3 keeps pulsing forever, and the object stays at whatever size or position the tween last reached. Changing the animation type after start also has no effect. Disabling the component should stop its animation and put the object back to its starting scale or position. Enabling it again should restart the currently selected type.

Today everything happens once, in Start. The component reads the X scale into pociatocna_scale and starts one or two LeanTween tweens on gameObject, depending on typ_animacie. Those tweens belong to LeanTween, not to this MonoBehaviour, so the component's enabled flag means nothing to them. Removing the component or setting enabled to false leaves the ping-pong loops going. For type 3, the delayed call with setRepeat(-1) fires every 2 seconds indefinitely. Whatever scale or position the tween had at that moment is never undone. The component is added from game code to a boost button and to a task text, so a caller that wants to calm one of those objects down has no way to do it.

The plan is to tie the animation to the component's lifecycle. Start still reads the base values and then starts the animation through a separate method. It also records the full original localScale and localPosition, and sets a flag saying the base has been read. OnEnable restarts the animation only when that flag is set. Unity calls OnEnable before Start the first time, and at that point the caller may still be setting the scale or typ_animacie, so the first run must stay in Start as it is now. OnDisable stops the animation. Because Unity calls OnDisable before OnDestroy, destroying the component is covered as well. Switching types becomes: set typ_animacie, then toggle enabled.

Stopping means cancelling the tweens and restoring the transform. I use LeanTween.cancel(gameObject) rather than tracking each tween id. Tracking ids would mean threading every call through a helper, including the pulses created inside type 3's repeating callback, which appear again every 2 seconds. The delayed call itself is registered on gameObject, so cancelling by object catches it too. The drawback is that the cancel also hits any other tween on the same object. Probably nothing else tweens these objects while this runs, but that still has to be checked. To limit the reach, the stop method does nothing unless this component actually started something. It keeps spusteny_typ, the type that is running, and a value of 0 means nothing is running. So an OnDisable before Start never touches other tweens.

Restoration depends on what ran. Types 1 to 5 only change scale, so only localScale goes back to the recorded vector. Type 6 only moves the object, so only localPosition goes back. This way a caller that repositions a scale-animated object does not see it snap back. The recorded scale is the full Vector3, so a non-uniform object returns to its real shape, not to the X value. pociatocna_scale is still read once in Start. After a restore the scale equals the original again, so a restart pulses toward the same targets.

For example, take an object with scale (2,2,1) and type 4. X heads toward 2.7. If it is disabled at X=2.4, today it stays animating and keeps cycling. With the change, its tweens are cancelled and it is (2,2,1) again. Take type 6 starting at (0,0,0) and disabled when val is 1. Today it keeps circling. With the change, it returns from about (1.62, 2.52) to (0,0,0). On re-enable it starts the circle from val 0 again, at offset (3,0).

One behavioural change callers would notice is that deactivating the GameObject also triggers OnDisable, so the animation now stops and resets there too. On reactivation it restarts. A test should pin down four things: disabling mid-tween restores the recorded scale; type 3's repeating call stops after disable; toggling enabled after changing typ_animacie runs the new type; and disabling before Start leaves other tweens alone.

@@ -1,7 +1,9 @@
 /*
  * Plays one looping scale or position tween on its object, chosen in Start by typ_animacie from 1
  * to 6. The base size is read from the X scale alone, so the scale tweens drive X and Y (all axes
- * for type 2) toward multiples of that single number.
+ * for type 2) toward multiples of that single number. Disabling or destroying the component cancels
+ * the object's tweens and restores its starting scale (types 1-5) or position (type 6); enabling it
+ * again restarts whatever typ_animacie is set to then.
  */
 using UnityEngine;
 
@@ -11,8 +13,31 @@
     float rychlost = .75f;
     [Range(1,6)] public int typ_animacie = 1;
     float pociatocna_scale = 1;
+    Vector3 povodna_scale;
+    Vector3 povodna_pozicia;
+    bool pripraveny = false;
+    int spusteny_typ = 0;
+
     void Start() {
         pociatocna_scale = transform.localScale.x;
+        povodna_scale = transform.localScale;
+        povodna_pozicia = transform.localPosition;
+        pripraveny = true;
+        Spusti();
+    }
+
+    void OnEnable() {
+        if (pripraveny) {
+            Spusti();
+        }
+    }
+
+    void OnDisable() {
+        Zastav();
+    }
+
+    void Spusti() {
+        spusteny_typ = typ_animacie;
         // X and Y each ping-pong to 1.2× over 0.75 s, Y starting half a tween later so the axes
         // alternate into a wobble.
         if (typ_animacie == 1) {
@@ -54,4 +79,17 @@
         }
 
     }
+
+    void Zastav() {
+        if (spusteny_typ == 0) {
+            return;
+        }
+        LeanTween.cancel(gameObject);
+        if (spusteny_typ == 6) {
+            transform.localPosition = povodna_pozicia;
+        } else {
+            transform.localScale = povodna_scale;
+        }
+        spusteny_typ = 0;
+    }
 }
